When a user searches for music and the provider answers with a sign-in request, the search is lost. The manager passes on the sign-in request but keeps nothing of what was asked, so after signing in the user has to say the same thing again. We want the app to be able to carry on with the interrupted search after sign-in, and to be told whether there was one. A search that has already been answered, or that precedes a logout, must not come back. Apps that do not use this should see no difference.

The manager is a thin layer here. Search logs the provider of the request and hands the MusicEventArgs to m_cpHandler.Search, and at that point the manager forgets it. Some time later one of two things comes back that matters for this: OnRequestMediaIDListUpdate with a media list, or OnRequestSignin with a sign-in request. Each of them logs and raises its public event, and neither has any idea which search it relates to. That missing link is the whole cause of the problem.

The app could remember its own last search, but it would also have to work out whether that search was answered before the sign-in request came. The manager already stands where all three signals pass: the outgoing search, the incoming list and the incoming sign-in request. It is the natural place to connect them, and every screen that handles sign-in then gets the same answer.

I keep two pieces of state. m_pendingSearch holds the latest search whose list has not arrived, and m_searchInterrupted says that a sign-in request came in while it was waiting. One field is not enough, because a search that is merely slow must not be repeated: the provider is still working on it. Only the combination of an unanswered search and a sign-in request means there is something to resume.

The repeat itself is a public method, ResumeInterruptedSearch, which returns true if it sent a search again and false if there was nothing to send. I considered repeating automatically, but the code in front of me has no signal that clearly means sign-in has succeeded. CpEvent may carry something like that, but I would be guessing at its contents. The app knows when its sign-in flow is finished, so it makes the call. This also keeps the feature optional: an app that never calls the method gets the same events and the same forwarded calls as before.

Take a search S that is followed by a sign-in request. Today Search(S) forwards S, OnRequestSignin raises RequestSigninEvent, and afterwards the manager holds nothing, so the only way on is a fresh Search from outside. With the new state, Search(S) sets m_pendingSearch to S, the sign-in request turns m_searchInterrupted from false to true, and ResumeInterruptedSearch forwards S again and returns true. A second call straight after that returns false, because the flag is taken down before the search goes out.

Now take a search S that gets its list first, with a sign-in request arriving later for some other reason. The list clears m_pendingSearch to null, so the sign-in request computes false for the flag and ResumeInterruptedSearch returns false. An old, finished search does not suddenly replace what the user is listening to. The same holds for a sign-in request that comes before any search at all.

The order inside each method matters, because the handler might call back synchronously. In Search I store the request before forwarding it, otherwise a sign-in request raised from within the handler's Search would find nothing pending. In OnRequestSignin I set the flag before raising the event, so a subscriber may resume from inside its own handler. In OnRequestMediaIDListUpdate I forget the search before raising the event, because a subscriber might start a new search there and that one must survive.

ResumeInterruptedSearch goes through the public Search and does not talk to the handler directly. That way the repeated search is logged and remembered like any other. If the app resumes too early and the provider asks for sign-in once more, the search is marked as interrupted again and can be resumed after the next attempt. A new search made in the meantime simply takes the place of the old one and lowers the flag.

Logout needs care. Whoever signs in next may be a different person, and the earlier search should not run under their account. I forget it before calling the handler's Logout, since logging out may itself lead to a sign-in request, and clearing afterwards would leave a short window in which the flag could be raised. Destroy forgets it too, ahead of the null check. A resume after Destroy therefore returns false and never reaches the released handler.

The provider's callbacks probably do not always arrive on the thread that calls Search, so a small lock guards the two fields. I hold it only while reading or writing them. The handler is called and the events are raised outside it, so a subscriber that takes its time, or waits on another thread that calls into the manager, cannot block on this lock.

There is one limit I accept. If a search fails without any list coming back, it stays pending, and a later sign-in request with another cause would mark it as interrupted. Nothing in the values this class handles lets me tell the two apart, and a time limit would be an arbitrary number. The harm is small, since nothing is repeated unless the app asks for it and the next search replaces the old one. The app creates its manager with new CPManager(), which stays valid; if it keeps that object in a variable typed as ICPManager, the interface probably has to gain the method as well before the app can call it. That still has to be checked.

Tests should pin down the sequences more than the single calls. Search then sign-in then resume forwards the same MusicEventArgs object twice and returns true, and a further resume returns false. Search, list, sign-in, resume returns false, and so does search, sign-in, logout, resume. Two searches before the sign-in request must bring back the second one. I also want a case where the handler asks for sign-in during its own Search call, and one where a subscriber resumes from inside RequestSigninEvent, because those two depend entirely on the ordering described above.

@@ -5,6 +5,10 @@
  * and forwarded to the handler. Each callback re-raises its result through the matching public
  * event with this manager as sender. Destroy unsubscribes and releases the handler, and the other
  * methods use it without a null check, so none of them may be called after Destroy.
+ *
+ * The manager also remembers the latest search until a media list arrives. If the provider asks
+ * for sign-in before that, the search counts as interrupted, and ResumeInterruptedSearch repeats
+ * it once the user has signed in.
  */
 using System;
 using Tizen;
@@ -14,6 +18,13 @@
     class CPManager: ICPManager
     {
         private CPHandleViewer m_cpHandler = null;
+        // Guards the two search fields below. Never held while calling the handler or subscribers.
+        private readonly object m_searchLock = new object();
+        // The latest search whose media list has not arrived yet, or null.
+        private MusicEventArgs m_pendingSearch = null;
+        // True when a sign-in request came in while m_pendingSearch was waiting for its list.
+        private bool m_searchInterrupted = false;
+
         public event EventHandler<MediaIDListEventArgs> RequestMediaItemListEvent;
         public event EventHandler<MediaIDListEventArgs> RequestMediaItemListAppendEvent;
         public event EventHandler<MediaInformationEventArgs> RequestMediaItemInformationEvent;
@@ -30,6 +41,7 @@
         public void Destroy()
         {
             Log.Info("VOICEMUSIC", "");
+            ForgetSearch();
             if (m_cpHandler != null)
             {
                 m_cpHandler.CpEvent -= OnCpEvent;
@@ -56,16 +68,61 @@
         {
             Log.Info("VOICEMUSIC", "cpHandler.GetCpId:" + m_cpHandler.GetCpId().ToString());
 
+            // The next user to sign in must not get this user's search. Forget it first, because
+            // logging out may itself lead to a sign-in request.
+            ForgetSearch();
             m_cpHandler.Logout();
         }
 
         public void Search(MusicEventArgs s)
         {
            Log.Info("VOICEMUSIC", "s.CP:" + s.CP.ToString());
+            // Remember the search before forwarding it, the handler may ask for sign-in right away.
+            lock (m_searchLock)
+            {
+                m_pendingSearch = s;
+                m_searchInterrupted = false;
+            }
+
             m_cpHandler.Search(s);
         }
 
         /// <summary>
+        /// Repeats the search that a sign-in request interrupted. Call it once the user has signed
+        /// in. The media list then arrives through RequestMediaItemListEvent as usual.
+        /// </summary>
+        /// <returns>
+        /// True if a search was sent again, false if no search was waiting for sign-in.
+        /// </returns>
+        public bool ResumeInterruptedSearch()
+        {
+            Log.Info("VOICEMUSIC", "");
+            MusicEventArgs search;
+            lock (m_searchLock)
+            {
+                if (!m_searchInterrupted)
+                {
+                    return false;
+                }
+
+                search = m_pendingSearch;
+                m_searchInterrupted = false;
+            }
+
+            Search(search);
+            return true;
+        }
+
+        private void ForgetSearch()
+        {
+            lock (m_searchLock)
+            {
+                m_pendingSearch = null;
+                m_searchInterrupted = false;
+            }
+        }
+
+        /// <summary>
         /// The handler decides whether to report playback; only BUGS states lead to a report.
         /// </summary>
         public void SetPlayState(PlayerStateEventArgs s)
@@ -77,6 +134,8 @@
         private void OnRequestMediaIDListUpdate(MediaIDListEventArgs s)
         {
             Log.Info("VOICEMUSIC", "");
+            // The search is answered. Forget it first, a subscriber may start a new one.
+            ForgetSearch();
             // The null-conditional invoke drops the result when nobody is subscribed.
             RequestMediaItemListEvent?.Invoke(this, s);
         }
@@ -123,6 +182,12 @@
         private void OnRequestSignin(SigninEventArgs s)
         {
             Log.Info("VOICEMUSIC", "");
+            // Set the flag before raising the event, so that a subscriber can already resume.
+            lock (m_searchLock)
+            {
+                m_searchInterrupted = m_pendingSearch != null;
+            }
+
             RequestSigninEvent?.Invoke(this, s);
         }
 
